The Overflows flag that Clamp keeps on a TextBlock can go stale. If the text is replaced while the block keeps its size and data context, the flag still describes the old text. The same happens when Lines changes on a block that is already laid out, and setting Lines back to zero leaves a true flag behind for good. Overflows should always match the current text and the current line budget, and should read false once the check is turned off. Anything that reacts to the flag is otherwise wrong until some unrelated resize.

Clamp decides whether to re-measure from the events that OnLines attaches. For a positive Lines value those are SizeChanged, Loaded and DataContextChanged. None of them says that the text itself has changed. There is a handler called Updated for TargetUpdated, and OnLines dutifully removes it, but the branch that attaches handlers never adds it. So a new Text value reaches Check only when it happens to bring a new size or a new data context with it.

That coincidence is common but not guaranteed. A wrapped block in a box of fixed width and height arranges to the same size whatever it contains, so SizeChanged stays silent. A view model that raises a change for one property, or a language switch that refreshes bound strings, probably leaves the data context alone too. In that situation nobody calls Check.

Take Lines = 2 with an explicit line height of 20, in a box held at 40 high. The first text wraps to two lines, its height is 40, and the test against 20 * 2 + 1 = 41 gives false. The text is then replaced by one that needs four lines, which is 80 high. Measured, that is over 41 and therefore true, but under the present lines nothing measures it and Overflows stays false. With the text watched, the replacement itself triggers the check and Overflows becomes true. Going back to the short text turns it false again.

The second gap is in OnLines itself. It swaps subscriptions but never looks at the flag. With a three-line text of height 60 and Lines = 2, Overflows is true because 60 is above 41. Raising Lines to 4 lifts the limit to 81, so the flag ought to drop, yet it waits for the next size, load or context event. Setting Lines to 0 is worse: the handlers come off, no later event can correct the flag, and it stays true on a block that is no longer checked.

The obvious repair is to attach Updated to TargetUpdated after all. I decide against it, because WPF raises that event only for bindings that set NotifyOnTargetUpdated, and it never fires for text assigned from code. Every piece of XAML using Clamp would have to remember an extra binding flag, and forgetting it would fail as quietly as today. A DependencyPropertyDescriptor with AddValueChanged would see every change, but it keeps a strong reference to the element until the handler is removed, so I would need Unloaded bookkeeping to avoid keeping discarded blocks alive.

Instead I give Clamp a private attached property, WatchedProperty, bound one-way to the block's own Text through RelativeSource.Self. Its changed callback is Updated, which now takes a DependencyObject and calls Check. The binding belongs to the block and goes away with it, and it follows Text whether the value comes from a binding, a style or an assignment. Since the old event version of Updated is never attached, its removal line goes too. The file needs System.Windows.Data imported for Binding and BindingOperations.

In OnLines the positive branch sets that binding after the event handlers and then calls Check directly, so a new budget is judged at once. Setting the binding again on a change from 2 to 4 replaces the earlier one, so watchers do not stack. The other branch clears the binding and marks the block as not overflowing. Clearing changes the watched value and may run Updated once more. By then Lines already holds its new value, and Check probably does nothing for a budget of zero or less, which is worth confirming; the explicit mark comes last in any case.

Both Check and the switch-off path now write the flag, so I move the write into a small helper, Mark. It keeps the existing rule of writing only on a real change and through SetCurrentValue, which preserves a binding or style aimed at Overflows. A plain SetOverflows in the new branch would put a local value over those, so I avoid it there. The threshold comparison itself does not move.

I keep the data-context handler even though most context changes also change the text. Its check is deferred to Loaded priority until bindings have settled, whereas Updated runs immediately and may see the new text before other bound values arrive. If the new text also changes the block's size, SizeChanged follows and measures again at the final width. The cost is an occasional extra measurement. A font change inside a box of fixed size still has no trigger of its own, and I leave that outside this work.

A test should use a laid-out block with fixed width and height, so that no resize can hide the fault. It should replace a two-line text with a four-line one under Lines = 2 and expect true, then restore it and expect false, once by assignment and once through a binding with the same data context. It should also raise Lines from 2 to 4 on a three-line text and expect false, and set Lines to 0 while the flag is true and expect false, with a later text change leaving it false.

@@ -4,14 +4,16 @@
  * use it snapshots the original double value of every Fs./Lh./Mh. resource in the application's
  * merged dictionaries. Apply then writes scaled copies into the top-level application resources,
  * which WPF looks up before merged dictionaries, so the originals stay intact as the base for
- * every later rescale. Clamp is an attached property: a Lines value above zero hooks size, load
- * and data-context events, re-measures the text with FormattedText and updates Overflows only when
- * the result changes.
+ * every later rescale. Clamp is an attached property: a Lines value above zero hooks size, load,
+ * text and data-context changes, re-measures the text with FormattedText and updates Overflows
+ * only when the result changes. A Lines value back at zero or below unhooks all of them and clears
+ * Overflows.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using ZoneModStudio.Core.Present;
 using Microsoft.Win32;
@@ -132,8 +134,18 @@
     public static void SetOverflows(DependencyObject d, bool v) { d.SetValue(OverflowsProperty, v); }
 
     /// <summary>
-    /// Every handler is removed before any is added, so setting Lines repeatedly never stacks
-    /// subscriptions. A value of 0 or less leaves the handlers detached.
+    /// Mirrors the block's own Text through a one-way binding, so Updated runs on every text change,
+    /// even when size and data context stay the same. The binding belongs to the block, so nothing
+    /// static keeps the block alive.
+    /// </summary>
+    static readonly DependencyProperty WatchedProperty = DependencyProperty.RegisterAttached(
+      "Watched", typeof(string), typeof(Clamp), new FrameworkPropertyMetadata(null, Updated));
+
+    /// <summary>
+    /// Every handler is removed before any is added, and a new text binding replaces the old one, so
+    /// setting Lines repeatedly never stacks subscriptions. A positive value is checked at once
+    /// against the current text. A value of 0 or less leaves everything detached and resets
+    /// Overflows, because no later event would correct it.
     /// </summary>
     static void OnLines(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -142,18 +154,29 @@
         return;
       tb.SizeChanged -= Changed;
       tb.Loaded -= Loaded;
-      tb.TargetUpdated -= Updated;
       tb.DataContextChanged -= Context;
       if ((int)e.NewValue > 0)
       {
         tb.SizeChanged += Changed;
         tb.Loaded += Loaded;
         tb.DataContextChanged += Context;
+        BindingOperations.SetBinding(tb, WatchedProperty, new Binding
+        {
+          Path = new PropertyPath(TextBlock.TextProperty),
+          RelativeSource = RelativeSource.Self,
+          Mode = BindingMode.OneWay
+        });
+        Check(tb);
+      }
+      else
+      {
+        BindingOperations.ClearBinding(tb, WatchedProperty);
+        Mark(tb, false);
       }
     }
     static void Changed(object sender, SizeChangedEventArgs e) { Check((TextBlock)sender); }
     static void Loaded(object sender, RoutedEventArgs e) { Check((TextBlock)sender); }
-    static void Updated(object sender, System.Windows.Data.DataTransferEventArgs e) { Check((TextBlock)sender); }
+    static void Updated(DependencyObject d, DependencyPropertyChangedEventArgs e) { Check((TextBlock)d); }
 
     /// <summary>
     /// The check is deferred to Loaded priority so that text arriving through bindings with the new
@@ -184,7 +207,14 @@
       // The extra 1 absorbs rounding. With n = 2 and line = 20, the text overflows only when its
       // height exceeds 41.
       bool over = ft.Height > line * n + 1;
-      // Writes only on change. SetCurrentValue keeps any binding or style that targets Overflows.
+      Mark(tb, over);
+    }
+
+    /// <summary>
+    /// Writes only on change. SetCurrentValue keeps any binding or style that targets Overflows.
+    /// </summary>
+    static void Mark(TextBlock tb, bool over)
+    {
       if (GetOverflows(tb) != over)
         tb.SetCurrentValue(OverflowsProperty, over);
     }
